Applying the performance index migration to a database in use stalls the application. Old indexes are dropped first and the ten replacements are then built with ordinary statements, so reads and writes on several tables, sign-in sessions among them, can wait until the whole migration finishes.

Applying it should leave those tables readable and writable while the indexes are built, and the old indexes should stay until their replacements exist. If a run is interrupted during the index work, running it again should succeed. The resulting indexes must match today's in name and columns. Rolling back may still lock tables, but the file should say so.

Up currently works in the order that the header comment gives: it drops the old indexes, adds the column, fills it, then creates the new indexes. The first thing it does is drop IX_StudentRemarks_SchoolId, and the last thing is to build IX_AttendanceRecords_SchoolId_Date. Nothing in the statements I am replacing asks for a suppressed transaction, so EF Core runs them in the transaction it opens for the migration by default.

That order is the expensive one on PostgreSQL. A plain index drop takes an exclusive lock on the table that owns the index, and the lock lasts until the transaction ends. So StudentRemarks is closed even to reads from the first statement until after the tenth build, although only one of those ten builds concerns it. The cheap statement runs first and its lock is then held through all the slow ones.

The tables that lose no index are affected too. A plain CreateIndex lets reads through but blocks inserts, updates and deletes on its table, again until commit. Students is indexed first, so writes to it wait for both of its own builds and the eight after them. AuthSessions comes ninth, so anything that stores a session waits for its own build and the attendance one. How long that takes depends on table sizes, which I do not know, but it grows with the data.

PostgreSQL has a form made for this, CREATE INDEX CONCURRENTLY, which allows reads and writes on the table throughout. Its price is that it cannot run inside a transaction, scans the table twice, and waits for older transactions to finish. For a live school database that is a good trade: the migration may take longer overall, but nobody is locked out while it works.

I want the ten concurrent builds at the very start of Up, before any drop. With the builds first, the old single-column indexes keep serving queries until every composite exists. The drops, the new column and its fill then follow as ordinary operations in one transaction, which should also carry the row EF Core writes to record the migration. The locks the drops take now cover only catalog work and an update of Schools, not the index builds.

I considered making the drops concurrent as well, and I prefer not to. Each concurrent drop would commit separately, so a failure halfway could leave some old indexes gone and the migration unrecorded. Kept in the closing transaction, they either all happen along with the column or none do. The remaining cost is a short exclusive lock, which I accept and describe in the comment above the drops.

The Npgsql provider also has an annotation that turns a typed CreateIndex into a concurrent one. It is tempting because the calls would barely change. It does not help with a build that was interrupted, though, and I would still need raw SQL for that case. The migration already uses migrationBuilder.Sql with quoted, unqualified names for the Schools fill, so a small private helper that sends raw statements fits what is there and keeps the whole rule in one place.

Interruption needs care because a concurrent build that fails leaves an invalid index behind under the chosen name. A second run with a bare CREATE would stop because the name is taken. Adding IF NOT EXISTS to the CREATE would be worse: it would skip the invalid index and report success with an index that queries cannot use. So the helper first issues DROP INDEX CONCURRENTLY IF EXISTS for the name and then builds it afresh. A retry rebuilds some finished indexes, but it always ends with valid ones.

The two statements must go out as separate Sql calls, each with suppressTransaction set to true. If they were sent together in a single command, PostgreSQL would treat them as one implicit transaction and refuse the concurrent form. It would look tidier as one string, and it would fail on the first run, so the helper's summary says why the statements are sent individually.

Take the class room index as an example. Today the CreateIndex call for IX_Enrollments_ClassRoomId_AcademicYearId produces an ordinary CREATE INDEX on Enrollments. With the helper, the columns ClassRoomId and AcademicYearId are joined into a quoted list, and the statement becomes CREATE INDEX CONCURRENTLY "IX_Enrollments_ClassRoomId_AcademicYearId" ON "Enrollments" ("ClassRoomId", "AcademicYearId"). For IX_AuthSessions_ExpiresAt there is one column, the join adds no separator, and the list is just ("ExpiresAt"). Names, tables and column order stay as they are.

Now take a run that stops during the eighth build, IX_Enrollments_SchoolId_AcademicYearId. Today the transaction rolls everything back, which is safe but throws away seven builds after holding the locks all that time. In the new order seven valid indexes remain, the eighth may be there but invalid, no old index has been dropped and SetupCompletedAt does not exist yet. The next run clears and rebuilds each name in turn, then reaches the closing transaction, where adding the column cannot collide with an earlier attempt.

Databases that have already recorded this migration are unaffected, because EF Core does not run it again and the resulting schema is the same. Two ways of applying it still have to be checked. A caller that wraps migration in a transaction of its own will be refused, since suppressed statements cannot run there. An idempotent script probably wraps each statement in a DO block, where the concurrent form is not allowed either, so deployments that use one would need a plain script.

Down can stay as it is in behaviour, because the indexes it has to drop carry the same names as before. It does use ordinary statements, so a rollback will lock tables in the way Up does today. I think that is acceptable for a deliberate, rare operation, but whoever runs it should know, so its opening comment should say that it belongs in a quiet period. The header also has to describe the new order for Up.

A useful test applies the migration to a real PostgreSQL database and checks in the catalog that all ten indexes exist, are valid and have the expected columns in order. A second test should create an index named IX_Students_SchoolId_Status beforehand, perhaps on the wrong column, then apply the migration and confirm that it ends up on SchoolId and Status. A third can hold an uncommitted insert on Students while the migration starts, and confirm that another session can still insert while the build waits.

@@ -1,8 +1,9 @@
 /*
  * Schema migration for a PostgreSQL database that swaps several single-column indexes for
  * composite ones led by the same column, adds new indexes on Students, StudentBills, Staff and
- * AuthSessions, and adds a nullable Schools.SetupCompletedAt timestamp. Up drops the old indexes,
- * adds the column, fills it with raw SQL, then creates the new indexes. Down undoes this: it drops
+ * AuthSessions, and adds a nullable Schools.SetupCompletedAt timestamp. Up first builds the new
+ * indexes concurrently, outside a transaction, so the tables stay usable. It then drops the old
+ * indexes, adds the column and fills it with raw SQL. Down undoes this: it drops
  * the new indexes and the column, then recreates the old single-column indexes. The fill step
  * reads and writes the new column, so it must stay after AddColumn.
  */
@@ -23,9 +24,29 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each index dropped here has a composite replacement below whose first column is the
+            // The slow work comes first and locks nobody out. Until all ten builds are done, the old
+            // indexes stay in place, so an interrupted run can simply be started again.
+            CreateIndexConcurrently(migrationBuilder, "IX_Students_SchoolId_CurrentClassId", "Students", "SchoolId", "CurrentClassId");
+            CreateIndexConcurrently(migrationBuilder, "IX_Students_SchoolId_Status", "Students", "SchoolId", "Status");
+            CreateIndexConcurrently(migrationBuilder, "IX_StudentRemarks_SchoolId_Status", "StudentRemarks", "SchoolId", "Status");
+            CreateIndexConcurrently(migrationBuilder, "IX_StudentBills_SchoolId_Status", "StudentBills", "SchoolId", "Status");
+            CreateIndexConcurrently(migrationBuilder, "IX_StudentAssessments_SchoolId_Status", "StudentAssessments", "SchoolId", "Status");
+            CreateIndexConcurrently(migrationBuilder, "IX_Staff_SchoolId_Status", "Staff", "SchoolId", "Status");
+
+            // The leading ClassRoomId takes over for IX_Enrollments_ClassRoomId, dropped below, and
+            // the second column narrows lookups to one academic year.
+            CreateIndexConcurrently(migrationBuilder, "IX_Enrollments_ClassRoomId_AcademicYearId", "Enrollments", "ClassRoomId", "AcademicYearId");
+            CreateIndexConcurrently(migrationBuilder, "IX_Enrollments_SchoolId_AcademicYearId", "Enrollments", "SchoolId", "AcademicYearId");
+
+            // Single-column index on ExpiresAt that is not scoped by SchoolId, so expiry-time
+            // filters across all sessions can use it.
+            CreateIndexConcurrently(migrationBuilder, "IX_AuthSessions_ExpiresAt", "AuthSessions", "ExpiresAt");
+            CreateIndexConcurrently(migrationBuilder, "IX_AttendanceRecords_SchoolId_Date", "AttendanceRecords", "SchoolId", "Date");
+
+            // Each index dropped here has a composite replacement above whose first column is the
             // same (SchoolId or ClassRoomId), so queries filtering on that column alone still have
-            // an index to use.
+            // an index to use. The drops lock their tables, but only for the short transaction
+            // they share with the new column and its fill.
             migrationBuilder.DropIndex(
                 name: "IX_StudentRemarks_SchoolId",
                 table: "StudentRemarks");
@@ -64,67 +85,14 @@
                 SET ""SetupCompletedAt"" = s.""CreatedAt""
                 WHERE s.""SetupCompletedAt"" IS NULL
                   AND EXISTS (SELECT 1 FROM ""Terms"" t WHERE t.""SchoolId"" = s.""Id"");");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Students_SchoolId_CurrentClassId",
-                table: "Students",
-                columns: ["SchoolId", "CurrentClassId"]);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Students_SchoolId_Status",
-                table: "Students",
-                columns: ["SchoolId", "Status"]);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_StudentRemarks_SchoolId_Status",
-                table: "StudentRemarks",
-                columns: ["SchoolId", "Status"]);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_StudentBills_SchoolId_Status",
-                table: "StudentBills",
-                columns: ["SchoolId", "Status"]);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_StudentAssessments_SchoolId_Status",
-                table: "StudentAssessments",
-                columns: ["SchoolId", "Status"]);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Staff_SchoolId_Status",
-                table: "Staff",
-                columns: ["SchoolId", "Status"]);
-
-            // The leading ClassRoomId takes over for the dropped IX_Enrollments_ClassRoomId, and
-            // the second column narrows lookups to one academic year.
-            migrationBuilder.CreateIndex(
-                name: "IX_Enrollments_ClassRoomId_AcademicYearId",
-                table: "Enrollments",
-                columns: ["ClassRoomId", "AcademicYearId"]);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Enrollments_SchoolId_AcademicYearId",
-                table: "Enrollments",
-                columns: ["SchoolId", "AcademicYearId"]);
-
-            // Single-column index on ExpiresAt that is not scoped by SchoolId, so expiry-time
-            // filters across all sessions can use it.
-            migrationBuilder.CreateIndex(
-                name: "IX_AuthSessions_ExpiresAt",
-                table: "AuthSessions",
-                column: "ExpiresAt");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_AttendanceRecords_SchoolId_Date",
-                table: "AttendanceRecords",
-                columns: ["SchoolId", "Date"]);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Drops the ten indexes that Up created, by the same names and tables, before the
-            // column is removed and the old indexes are restored.
+            // column is removed and the old indexes are restored. Unlike the builds in Up, these are
+            // ordinary statements that lock their tables, so roll back during a quiet period.
             migrationBuilder.DropIndex(
                 name: "IX_Students_SchoolId_CurrentClassId",
                 table: "Students");
@@ -200,6 +168,25 @@
         }
 
         /// <summary>
+        /// Builds an index while reads and writes on the table continue. PostgreSQL refuses this
+        /// form inside a transaction, so each statement is sent on its own with it suppressed.
+        /// </summary>
+        private static void CreateIndexConcurrently(
+            MigrationBuilder migrationBuilder, string name, string table, params string[] columns)
+        {
+            // An interrupted concurrent build leaves an invalid index under this name, which would
+            // make the next run fail, so anything already there is dropped first.
+            migrationBuilder.Sql(
+                $@"DROP INDEX CONCURRENTLY IF EXISTS ""{name}"";",
+                suppressTransaction: true);
+
+            var columnList = string.Join("\", \"", columns);
+            migrationBuilder.Sql(
+                $@"CREATE INDEX CONCURRENTLY ""{name}"" ON ""{table}"" (""{columnList}"");",
+                suppressTransaction: true);
+        }
+
+        /// <summary>
         /// Does no work, since every schema change happens in Up and Down.
         /// </summary>
         public PerformanceIndexesAndSetupLatch()
